The drawing options dialog always lists all three groups, geometry, damages and rehabilitation, even when the caller asks for only one of them. Someone who draws just damages has to look past two groups that cannot be used for that call. Please let the user reduce the dialog to the groups that are available, and bring the others back, while it is open. It should still open with every group listed, and the choice should be offered only when some groups are available and others are not. The returned options must not depend on it.

The constructor creates a view for each of the three groups and passes it to a MainDataController with the shared options object and a flag. Geometry gets drawGeometry || drawOrder, damages gets drawDamages || drawOrder, and sanierung gets drawOrder alone. Whatever the flags say, all three views then go into Controls, so the dialog has the same content for every call. The flag only tells the controller whether the group is enabled. Nothing lets the user put the unusable groups out of sight.

Take Show(false, true, false). At present main receives false, damages receives true and sanierung receives false, and all three are listed although only the damage group is meant to be used. With the new behaviour the dialog opens the same way, but a checkbox labelled "Nur verfügbare Gruppen anzeigen" sits above the Cancel button. Ticking it hides main and sanierung and leaves damages; clearing it brings both back. For Show(false, false, true) all three flags are true, nothing is locked, and the checkbox does not appear.

The simplest alternative is to leave the disabled groups out of Controls altogether. I decide against it because it takes something away without asking: a user may want to see which options exist for the other parts, and the enable flag suggests the groups are meant to be seen in a disabled state. A checkbox that starts cleared keeps today's opening view and makes the shorter one a choice. I also don't carry the tick over to the next dialog. A dialog that opens with groups already missing would surprise someone who has forgotten the setting, and ticking it again is cheap.

To know what to hide, the form has to remember which views were handed over as disabled. I put the controller creation and that bookkeeping into one small helper, AddController, so the flag given to the controller and the entry in lockedGroups come from the same value and cannot drift apart. The three conditions themselves stay as they are, and so does the order in which the controllers are created. I don't read the view's Enabled property instead, because I only know that the controller receives the flag; how it applies it to the view would have to be checked first.

Two cases make the checkbox pointless. If drawOrder is true, no group is locked and there is nothing to hide. If all three arguments are false, every group is locked and ticking the box would leave an empty dialog. So it is visible only when lockedGroups has an entry and at least one of drawGeometry or drawDamages is true. drawOrder need not appear in that condition, because it already empties the list.

Layout depends on the order of the Controls array, since docking is worked out from its end. The checkbox docks to the bottom and goes directly before cancel, which places it above Cancel while OK stays lowest. The comment there speaks only of the two buttons, so it has to include the checkbox. WinForms skips invisible controls when it docks, so the remaining groups should close up; that rests on the views being docked themselves, which is probably so but worth a look in the running dialog. The checkbox also takes one row from the space left for the groups when it is shown.

Hiding touches only Visible on the views. The options object is not replaced or reset, and Show still returns form.options on OK and null otherwise, so values in a hidden group stay in the result just as they do for a disabled one. I wrap the switch in SuspendLayout and ResumeLayout so two groups changing at once cause one layout pass on the form.

A check should pin down the combinations: geometry only, damages only and both together offer the checkbox, while drawOrder and no flag at all do not. Ticking must hide exactly the groups whose flag is false, clearing must restore them in the same order, and OK must return the same option values whether or not the box is ticked.

@@ -2,8 +2,10 @@
  * A modal options dialog. The constructor builds three field groups from property names of
  * SelectedDrawingOptions and hands each group, with one shared options object, to a controller
  * along with an enable flag. Show runs the dialog through the Bricscad modal call and returns that
- * shared object only when OK closed it.
+ * shared object only when OK closed it. When only some groups are enabled, a checkbox lets the user
+ * hide the others; it changes the view only, never the options.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CadPlugin.Inventories.DataDrawers.View.SelectDrawingOption.MainFormControls;
 using CadPlugin.Inventories.View.SelectDrawingOptionsTypes;
@@ -17,6 +19,9 @@
     public class MainForm : Form
     {
         private readonly SelectedDrawingOptions options = new SelectedDrawingOptions();
+
+        // Groups that are not enabled for this call; the checkbox hides and shows them.
+        private readonly List<Control> lockedGroups = new List<Control>();
 
         /// <summary>
         /// Private, so the dialog is reached only through Show, which owns and disposes it.
@@ -44,13 +49,44 @@
 
             // All three controllers get the same options instance. drawOrder enables every group.
             // For example, if only drawDamages is true, just the damage group is enabled.
-            new MainDataController(main, options, drawGeometry || drawOrder);
-            new MainDataController(damages, options, drawDamages || drawOrder);
-            new MainDataController(sanierung, options, drawOrder);
+            AddController(main, drawGeometry || drawOrder);
+            AddController(damages, drawDamages || drawOrder);
+            AddController(sanierung, drawOrder);
 
-            // Both buttons dock to the bottom. WinForms lays out docking from the end of this
-            // list, so OK sits lowest with Cancel above it.
-            Controls.AddRange(new Control[] { sanierung, damages, main, cancel, ok });
+            // Offered only for a mix of enabled and locked groups. With none locked it would do
+            // nothing, with all locked it would empty the dialog.
+            var onlyAvailable = new CheckBox
+            {
+                Text = "Nur verfügbare Gruppen anzeigen",
+                Dock = DockStyle.Bottom,
+                Visible = lockedGroups.Count > 0 && (drawGeometry || drawDamages)
+            };
+            onlyAvailable.CheckedChanged += (sender, e) => ShowLockedGroups(!onlyAvailable.Checked);
+
+            // The buttons and the checkbox dock to the bottom. WinForms lays out docking from the
+            // end of this list, so OK sits lowest, then Cancel, then the checkbox.
+            Controls.AddRange(new Control[] { sanierung, damages, main, onlyAvailable, cancel, ok });
+        }
+
+        /// <summary>
+        /// Connects a group with the shared options and remembers it when it is not enabled.
+        /// </summary>
+        private void AddController(MainDataView view, bool enabled)
+        {
+            new MainDataController(view, options, enabled);
+            if (!enabled)
+                lockedGroups.Add(view);
+        }
+
+        /// <summary>
+        /// Shows or hides the groups that are not enabled; their option values stay untouched.
+        /// </summary>
+        private void ShowLockedGroups(bool visible)
+        {
+            SuspendLayout();
+            foreach (var group in lockedGroups)
+                group.Visible = visible;
+            ResumeLayout();
         }
 
         /// <summary>
